An enemy's marker does not behave as one piece with the enemy. Its background texture never receives the actor's current alpha when it is created, so an enemy that starts hidden can still show an empty marker background on the board. Once the actor is drawn, the background and the symbol on it also share the same depth, so nothing guarantees that the symbol stays in front. Every texture above an actor should start at that actor's alpha and keep a fixed back-to-front order. Task and event markers should look as they do now.

The marker textures over an actor are held in separate fields: mEvtTop for event actors, mTaskTop for task actors, and the pair mEnemyTopBg and mEnemyTop for enemies. Three places must agree about them: the code that creates them, the code that passes on a new alpha, and the code that sets their depth. Each place repeats the list by hand, with a null check per field where alpha and depth are handled. Nothing ties the three lists together, and the enemy pair is where they have drifted apart.

The first fault is at creation. The task branch creates mTaskTop and at once calls SetAlpha(mSetAlphaValue) on it, and the event branch ends with the same call on mEvtTop. The enemy branch creates two textures but makes that call only on mEnemyTop. The background mEnemyTopBg keeps whatever alpha CreateTexture gives it, which is probably fully opaque.

Take an enemy created while mSetAlphaValue is 0. Under the present lines the symbol gets alpha 0 and the background gets no alpha call at all, so an empty background can sit on the board where no enemy is meant to be seen. It only falls into line when a later alpha change reaches the background. With the new lines both textures receive 0 at creation, and both follow the next change together.

A second call to the actor's own SetAlpha right after creation looks like a cheap cure, but I don't trust it. That method probably ignores a value equal to the stored one, which is exactly the case here, since the stored value is the one the actor starts with. The alpha has to be applied to the texture itself when the texture is created.

The second fault is depth. After the model's depth is settled, mEnemyTopBg and mEnemyTop are both assigned m_AllSprite.depth, the very same number. The symbol is created under the background's transform, but a parent transform does not by itself say which widget draws first at equal depth. The event icon next to this code already acknowledges the problem: it is placed at m_AllSprite.depth+1, with a comment saying this keeps it visible over its background.

With a model depth of 1007, the present lines put the enemy background at 1007 and the symbol at 1007. The new lines put them at 1007 and 1008. An event actor at the same depth has its background at 1007 and its icon at 1008 before and after, and a task marker stays at 1007. Only the enemy symbol moves, by one step.

The narrow fix would be one more SetAlpha call in the enemy branch and a +1 in the depth code. It would work today, but it would keep the arrangement that let the background slip through: the next marker texture would again have to be remembered in three places. I prefer a single ordered list, mOverlays, which the alpha loop and the depth loop both walk, plus one small private method, AddOverlay, that applies the current alpha and puts the texture in the list. A texture that is registered cannot miss either kind of update.

The position in the list serves as the depth step. The entry at index 0 takes the model's depth and the entry at index 1 takes one more. That is enough for what exists: task and event actors register a single texture, and enemies register the background and then the symbol. A separate step value stored per entry would be more flexible, but no marker here needs it. The cost is that registration order matters, so I state it on the field and again in the enemy branch.

The event icon stays outside the list. It is an RgSprite while the others are RgTexture, and its depth goes through a different property, so including it would need a wrapper type for one element. Its existing rule of one step above the model also stays correct, because the event background is the only list entry on such an actor and sits at index 0. It gets no alpha call of its own now and gets none afterwards; as a child of the background it probably inherits that alpha. The field mEvtTop remains because the icon is created under it, whereas the task and enemy fields have no further purpose and become unnecessary.

The order of calls in the creation code deserves some care. For events, registration happens where the alpha call stands now, after the icon exists, so if the texture's SetAlpha does anything to children the result does not change. For enemies I register both textures only after both have been created, for the same reason. The scale, position, texture names and the initial depth argument of 2500 are not touched.

AddNpc is public, so a second call is possible in principle. With plain fields, a second run simply overwrites the references. With a list, it would append, and a new task marker would land at index 1 behind a stale entry. I therefore clear the list as soon as the new container is created, which keeps the list tied to the textures of the current container.

One side effect is worth knowing. A symbol one step above its background now shares a depth with anything else placed at that number, such as a model whose own depth is 1008 in the example above. The event icon already lives with the same overlap, so I accept it for enemies as well. Spreading all depths further apart would alter how actors and buildings sort against each other, which is a much larger question.

As for callers, AIController calls SetRendererQueue with the next cell and calls SetAlpha(0), and AnimController calls AddNpcModel. Those signatures do not change, and nothing outside can depend on the marker fields that go away, since they are private. What a player can notice is limited to enemies: no background before the enemy is revealed, and a symbol that reliably sits in front of it.

A test should create an enemy with a starting alpha of 0 and check that both marker textures have alpha 0, then raise the alpha to 1 and check that both follow. It should also set a model depth and verify that the symbol is exactly one above the background. For a task actor and an event actor, the same checks should show the marker at the model's depth and the event icon one above it, which pins down the part that must not move.

@@ -81,10 +81,11 @@
 		private RgTexture mEvtTop;
 		private RgSprite tIcon;
 
-		private RgTexture mTaskTop;
-
-		private RgTexture mEnemyTopBg;
-		private RgTexture mEnemyTop;
+		/// <summary>
+		/// Marker textures above the model, back to front. SetAlpha and SetRendererQueue drive every
+		/// entry, and an entry's index is its depth step above the model's depth.
+		/// </summary>
+		private List<RgTexture> mOverlays = new List<RgTexture>();
 
 		public int mBid;
 		public int mEvtType;
@@ -276,24 +277,9 @@
 		
 			TweenAlpha.Begin(m_AllSprite.gameObject, 1, a);
 
-			if (mEvtTop != null)
-			{
-				mEvtTop.SetAlpha(a);
-			}
-
-			if (mTaskTop != null)
-			{
-				mTaskTop.SetAlpha(a);
-			}
-
-			if (mEnemyTopBg != null)
-			{
-				mEnemyTopBg.SetAlpha(a);
-			}
-
-			if (mEnemyTop != null)
-			{
-				mEnemyTop.SetAlpha(a);
+			for (int i = 0; i < mOverlays.Count; i++)
+			{
+				mOverlays[i].SetAlpha(a);
 			}
 
 			// While asking a friend, the click sprite is left as it is.
@@ -348,9 +334,11 @@
 			}
 
 			
-			if (mEvtTop != null)
-			{
-				mEvtTop.uiTexture.depth = m_AllSprite.depth;
+			// The first overlay shares the model's depth and each later one draws a step above the
+			// one before it, so stacked textures never tie.
+			for (int i = 0; i < mOverlays.Count; i++)
+			{
+				mOverlays[i].uiTexture.depth = m_AllSprite.depth + i;
 			}
 			
 			if (tIcon != null)
@@ -359,21 +347,16 @@
 				// equal depth.
 				tIcon.Depth = m_AllSprite.depth+1;
 			}
-
-			if (mTaskTop != null)
-			{
-				mTaskTop.uiTexture.depth = m_AllSprite.depth;
-			}
-
-			if (mEnemyTopBg != null)
-			{
-				mEnemyTopBg.uiTexture.depth = m_AllSprite.depth;
-			}
-
-			if (mEnemyTop != null)
-			{
-				mEnemyTop.uiTexture.depth = m_AllSprite.depth;
-			}
+		}
+
+		/// <summary>
+		/// Registers a marker texture so that it follows the actor's alpha and depth. It starts at
+		/// the current alpha. Call it back to front, because the order decides the depth.
+		/// </summary>
+		private void AddOverlay(RgTexture overlay)
+		{
+			overlay.SetAlpha(mSetAlphaValue);
+			mOverlays.Add(overlay);
 		}
 
 		IEnumerator ChangeAlpha(float a)
@@ -408,10 +391,11 @@
 			}
 			// The +30 offsets move the container away from the cell's origin.
 			mNpcCont = UMain.mr.newBoard.mHadBuildCont.CreateContainer ("m_NpcCont", worldOffset.x + 30, worldOffset.y + 30, 0, 0);
+			// The list only ever holds the textures of the current container.
+			mOverlays.Clear();
 			if (mNpcType == ActorType.Task)
 			{
-				mTaskTop = mNpcCont.CreateTexture("externalNGUI/Textures/taskNpcTop", "taskNpcTop", 0, 80, 2500);
-				mTaskTop.SetAlpha(mSetAlphaValue);
+				AddOverlay(mNpcCont.CreateTexture("externalNGUI/Textures/taskNpcTop", "taskNpcTop", 0, 80, 2500));
 			}
 			else if (mNpcType == ActorType.evt)
 			{
@@ -443,15 +427,16 @@
 					tIcon = mEvtTop.tf.CreateSprite("internalNGUI/Atlas/Base3/Base3", "npc_fund", 0, 5, mEvtTop.Depth + 1);
 					tIcon.SetScale(0.5f);
 				}
-				mEvtTop.SetAlpha(mSetAlphaValue);
+				AddOverlay(mEvtTop);
 			}
 			else if (mNpcType == ActorType.Enemy)
 			{
-				mEnemyTopBg = mNpcCont.CreateTexture("externalNGUI/Textures/npcTopBg", "npcTopBg", 0, 80, 2500);
-				
-				mEnemyTop = mEnemyTopBg.tf.CreateTexture("externalNGUI/Textures/enemyTop", "enemyTop", 0, 0, 2500);
-
-				mEnemyTop.SetAlpha(mSetAlphaValue);
+				RgTexture enemyTopBg = mNpcCont.CreateTexture("externalNGUI/Textures/npcTopBg", "npcTopBg", 0, 80, 2500);
+				RgTexture enemyTop = enemyTopBg.tf.CreateTexture("externalNGUI/Textures/enemyTop", "enemyTop", 0, 0, 2500);
+
+				// Background first, so that the symbol draws one step above it.
+				AddOverlay(enemyTopBg);
+				AddOverlay(enemyTop);
 			}
 
 
